A client built from a certificate always opens its channel on the "ALFService1" endpoint configuration, with that configuration's address. Certificate-authenticated callers therefore cannot target another configured endpoint, such as a test or failover service, or point at a different address at runtime. Plain clients can already do both through their constructors. Certificate clients should get the same choice of endpoint configuration and optional remote address. Existing certificate clients should keep using "ALFService1" exactly as they do today.

Today the certificate constructor stores the certificate, fetches an issued token through `SecurityTokenManager.GetSecurityToken` and relies on the parameterless `ClientBase` constructor. When a token exists, `CreateChannel` ignores whatever endpoint the base holds. It builds its own `ChannelFactory<IALFService>` from the literal name "ALFService1", turns on chain-trust validation, configures the factory for WS-Trust and creates the channel with the issued token. The endpoint name and the address are fixed. The uncertified constructors accept `endpointConfigurationName` and a `remoteAddress`, but none of them takes a certificate, so there is no way to combine the two.

I want certificate clients to accept an endpoint configuration name, and optionally an `EndpointAddress`, and have the token channel honour them. To do that, the client has to remember the chosen name and address. I will hold them in two fields. `_endpointConfigurationName` defaults to "ALFService1", so the existing single-argument constructor keeps exactly its current behaviour. `_remoteAddress` defaults to null. `CreateChannel` then builds the factory from the name alone when no address was given. When an address was given, it uses the `ChannelFactory` constructor that takes both the name and the `EndpointAddress`. The credential setup that follows stays untouched: the chain-trust validation mode, `ConfigureChannelFactory`, `SupportInteractive = false` and `CreateChannelWithIssuedToken`.

The two new constructors also pass the name, and the address where given, to the matching `ClientBase` constructors, the same way the existing overloads do. This keeps the base endpoint consistent with the factory. That matters when `GetSecurityToken` returns null and `CreateChannel` falls back to `base.CreateChannel()`, because the fallback then uses the endpoint the caller asked for. I deliberately leave the original certificate constructor on the parameterless base. Switching it to `base("ALFService1")` would change which configuration the base loads, and that is not asked for. The three constructors now repeat the certificate and token assignment, so I will move those two lines into one small private helper instead of copying them.

I considered a settable property for the endpoint name instead of constructors. However, `ClientBase` fixes its endpoint at construction, and the channel may be created lazily at any time, so a setter could leave the base and the factory disagreeing. Constructor overloads match the generated pattern already in the class. The comment above `CreateChannel` needs a sentence saying that certificate clients use the configuration they were built with, "ALFService1" unless another was given.

Two examples. `new ALFServiceClient(cert)` builds its factory from "ALFService1" with the configured address, both before and after the change. `new ALFServiceClient(cert, "ALFServiceTest")` cannot be written today. After the change it builds its factory from "ALFServiceTest", and its base holds the same configuration. Adding an `EndpointAddress` as a third argument makes the channel go to that address instead of the configured one.

For edge cases, a null or unknown configuration name fails in the `ClientBase` constructor, just as it does for the existing string overloads. A null remote address in the three-argument form is rejected by the base constructor before any token work happens. Tests should confirm that the single-argument constructor still targets "ALFService1". They should also confirm that a named certificate client's channel targets the named endpoint, and that a supplied address overrides the configured one.

@@ -6,17 +6,39 @@
     public class ALFServiceClient : System.ServiceModel.ClientBase<IALFService>, IALFService {
         private System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate;
         private System.IdentityModel.Tokens.SecurityToken _token;
+        private string _endpointConfigurationName = "ALFService1";
+        private System.ServiceModel.EndpointAddress _remoteAddress;
 
         public ALFServiceClient(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
+            InitializeCertificate(certificate);
+        }
+
+        public ALFServiceClient(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string endpointConfigurationName) : 
+                base(endpointConfigurationName) {
+            _endpointConfigurationName = endpointConfigurationName;
+            InitializeCertificate(certificate);
+        }
+
+        public ALFServiceClient(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(endpointConfigurationName, remoteAddress) {
+            _endpointConfigurationName = endpointConfigurationName;
+            _remoteAddress = remoteAddress;
+            InitializeCertificate(certificate);
+        }
+
+        private void InitializeCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
             _certificate = certificate;
             _token = TALLENIA.ALF.Core.Security.SecurityTokenManager.GetSecurityToken(_certificate);
         }
 
         protected override IALFService CreateChannel() {
             // A client made without a certificate has no issued token: its channel comes from the
-            // endpoint it was made with.
+            // endpoint it was made with. A certificate client uses the endpoint configuration it was
+            // made with ("ALFService1" unless another was given) and its remote address, if any.
             if (_token == null) return base.CreateChannel();
-            System.ServiceModel.ChannelFactory<IALFService> channelFactory = new System.ServiceModel.ChannelFactory<IALFService>("ALFService1");
+            System.ServiceModel.ChannelFactory<IALFService> channelFactory = _remoteAddress == null
+                ? new System.ServiceModel.ChannelFactory<IALFService>(_endpointConfigurationName)
+                : new System.ServiceModel.ChannelFactory<IALFService>(_endpointConfigurationName, _remoteAddress);
             channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
             Microsoft.IdentityModel.Protocols.WSTrust.ChannelFactoryOperations.ConfigureChannelFactory(channelFactory);
             channelFactory.Credentials.SupportInteractive = false;
